Exporting a plan to DXF writes its PNG images straight over any already beside the drawing, sheet by sheet, before the drawing is saved. If the export is cancelled between sheets, hits an error, or the drawing is refused on saving, new images stay on disk and may have replaced those an earlier, still valid drawing refers to. An export that does not get as far as a saved drawing should leave existing images untouched and none of its own behind. The same applies when only building the drawing. Completed exports must keep today's image names, numbering, contents and placement.

The images of a plan are a side effect of drawing it. `AddImages` runs after each sheet is rendered, decodes every placed image, and calls `File.Create` on its final path, such as `plan_image1.png`. `Write` only asks netDxf to save once all of that is done. So the pictures reach the disk first and the drawing last, and everything that can go wrong in between goes wrong with the pictures already replaced.

Take a plan of three sheets with one image each, exported to `plan.dxf` in a folder that holds an earlier export of the same plan. Under the present code sheet one overwrites `plan_image1.png`. If the token is cancelled there, `ThrowIfCancellationRequested` fires at the top of sheet two and the call ends. The old `plan.dxf` is still on disk and still refers to `plan_image1.png`, but that file now holds the new picture. In an empty folder the same run leaves one orphaned PNG with no drawing at all.

The refused save is the other case. When `drawing.Save(path)` returns false, `Write` throws an `IOException`, by which time all three images have been written. `Write` already checks its arguments early, with a comment saying that a bad argument must leave no partial file on disk. The images are where that intention stops holding for failures that come later.

The cause is that `AddImages` knows only one name for each file, the final one, and nobody remembers which files the run has produced. The state it does keep is a target path and a counter in two thread-static fields, reset at the start of `Build`. Those are enough to number files but not to take them back, and they outlive the call that set them. Whatever fixes this needs an owner with the lifetime of one export, so the natural step is to let that owner replace the statics as well.

I therefore give each export its own `PlanImages` object. It holds the target path, the counter and the list of files that do not have their final names yet. While sheets are drawn it encodes each PNG to the final path plus `.tmp`, in the same folder. `Commit` moves each one onto its final name, overwriting what is there. `Dispose` deletes whatever has not been moved. A `using` declaration then covers cancellation, a renderer that throws and a declined save, without a separate handler for each.

Holding the encoded images in memory until the end is an alternative, but it keeps every picture of a large plan alive for the whole run, and a full disk then shows up only after the drawing has been saved. With provisional files beside the target, an unwritable folder or lack of space still surfaces while the sheets are being drawn, as it does now. Using the same folder also makes the final step a rename and not a copy between volumes. Simply deleting written files on failure would not do, because by then the earlier image has already been overwritten.

`Write` and `Build` need different commit points. `Write` should commit only after netDxf has accepted the drawing, while `Build` never saves and must have its images in place when it returns. So the shared work moves into a private `Compose` that receives the image set, and each public method decides when to commit. `Build` keeps its signature and its null checks. The AutoCAD script writer calls it with paper space off and a path for the images, and still finds them on disk afterwards. The exporter and the DWG writer go through `Write`, whose signature is likewise unchanged.

In `Write` I put the commit straight after the save and before `DeclareSurveyAngles`. At that point the new drawing exists and refers to the new images, so they belong on disk even if rewriting the header then fails. Committing after the header step would leave a saved drawing beside the previous export's pictures in that case.

One consequence is that netDxf now saves the drawing before the images exist under the paths it records. The `ImageDefinition` is given pixel width, height and resolution explicitly, so it probably has no reason to open the file, either when constructed or on saving. A test that writes a plan with an image into an empty folder settles that. The path stored in the definition must be the final one and never the provisional one, which is why `Add` builds the definition from `path` and never appends the suffix itself.

Going back to the three-sheet example, the new code writes `plan_image1.png.tmp` for sheet one, the cancellation unwinds through the `using`, and that file is deleted. The earlier `plan_image1.png` is never opened. When the run completes instead, the three provisional files become `plan_image1.png` to `plan_image3.png`, the same names as before. An image that fails to decode is still skipped without taking a number, so if the second of three is unreadable the result is still `_image1` and `_image2`.

A file goes on the pending list before it is created, so one that was only half written when the disk filled up is cleaned up too. In `Commit` an entry leaves the list only after its move has succeeded. `Dispose` swallows `IOException` and `UnauthorizedAccessException` per file, because it often runs while another exception is on its way out, and failing to delete a leftover must not hide the reason the export stopped. `File.Delete` accepts a missing file, so an entry whose creation failed does no harm.

One gap remains, and I accept it. If an existing image is held open by another program, the move fails after the drawing has been saved, so the new drawing can sit beside some old pictures. Today the same lock fails before the save, though possibly after other images have been overwritten, so either way the folder can end up mixed. The exception still reaches the caller. Closing this would mean setting every old image aside and restoring it on failure, which is a lot of file juggling for a case that repeating the export cures.

The two sheet writers take the image set as a nullable parameter and call `images?.Add`, which carries over the present rule that a null `imagesBeside` writes nothing and places no image entities. The folder and stem are still worked out only when a surface actually has images, so a plan without any does not start rejecting an odd path it accepts today. With the statics gone, two builds on one thread can no longer touch each other's counter either.

The tests should use a plan of at least two sheets with an image each. One cancels after the first sheet, with a known `plan_image1.png` already in the folder, and checks that its bytes are unchanged and that no `.tmp` file is left. One makes the save fail and checks the same. One lets `Write` finish and checks the names, the count and that each definition's path exists. The last calls `Build` with a path and with null, expecting final files at once in the first case and none in the second.

@@ -25,18 +25,10 @@
     /// <summary>The prefix of the paper-space layout for sheet <c>n</c>.</summary>
     public const string PlanLayoutName = "PLAN";
 
-    // Images are written beside the drawing and referenced from it; the target and the counter belong to the
-    // writing thread, so they are thread-static rather than shared state.
-    [ThreadStatic] private static string? imageTarget;
-    /// <summary>
-    /// Holds the running number used in image file names; Build sets it back to 0, so names restart
-    /// at _image1 with each drawing built on this thread.
-    /// </summary>
-    [ThreadStatic] private static int imageCount;
-
     /// <summary>
     /// Writes the document to <paramref name="path"/>, then rewrites the saved header's angle declarations to the
-    /// survey convention (see <see cref="DeclareSurveyAngles"/>).
+    /// survey convention (see <see cref="DeclareSurveyAngles"/>). The images the drawing refers to are put in place
+    /// beside it only once it has been saved; an export that stops earlier leaves the images already there untouched.
     /// </summary>
     /// <param name="document">Lays the plan out.</param>
     /// <param name="path">Where to write.</param>
@@ -56,11 +48,15 @@
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(metadata);
 
-        // Passing the path as imagesBeside makes the PNGs land in the drawing's folder with the
-        // drawing's file stem.
-        DxfDocument drawing = Build(document, options, metadata, progress, path, cancellationToken);
+        // The PNGs land in the drawing's folder with the drawing's file stem. Until the commit below
+        // they carry provisional names, and leaving this method before it deletes them.
+        using PlanImages images = new(path);
+        DxfDocument drawing = Compose(document, options, metadata, images, progress, cancellationToken);
         if (!drawing.Save(path))
             throw new IOException($"netDxf declined to write {Path.GetFileName(path)}.");
+        // The saved drawing refers to the new images, so they go in place before anything else can
+        // fail.
+        images.Commit();
         // Runs on the saved text file, after netDxf has written it, so the angle declarations it
         // sets are what ends up on disk.
         DeclareSurveyAngles(path);
@@ -106,7 +102,9 @@
     /// <param name="options">Units, layouts and text sizing.</param>
     /// <param name="metadata">Stamped into the drawing.</param>
     /// <param name="progress">Reports coarse steps.</param>
-    /// <param name="imagesBeside">The drawing's path, beside which images are written; null writes no images.</param>
+    /// <param name="imagesBeside">
+    /// The drawing's path, beside which images are written once every sheet has been drawn; null writes no images.
+    /// </param>
     /// <param name="cancellationToken">Checked between sheets.</param>
     /// <returns>The populated drawing.</returns>
     public static DxfDocument Build(
@@ -117,11 +115,27 @@
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(metadata);
-        // Both thread-static fields are reset at the start of each build, so a previous build on
-        // the same thread leaves no image target or count behind.
-        imageTarget = imagesBeside;
-        imageCount = 0;
-
+
+        using PlanImages? images = imagesBeside is null ? null : new PlanImages(imagesBeside);
+        DxfDocument drawing = Compose(document, options, metadata, images, progress, cancellationToken);
+        // Saving is up to the caller, so the images take their final names as soon as the drawing is
+        // complete.
+        images?.Commit();
+        return drawing;
+    }
+
+    /// <summary>Composes the drawing, leaving it to the caller to commit the images.</summary>
+    /// <param name="document">Lays the plan out.</param>
+    /// <param name="options">Units, layouts and text sizing.</param>
+    /// <param name="metadata">Stamped into the drawing.</param>
+    /// <param name="images">Collects the drawing's image files; null places no images.</param>
+    /// <param name="progress">Reports coarse steps.</param>
+    /// <param name="cancellationToken">Checked between sheets.</param>
+    /// <returns>The populated drawing.</returns>
+    private static DxfDocument Compose(
+        PlanDocument document, DxfExportOptions options, ExportMetadata metadata, PlanImages? images,
+        IProgress<ExportProgress>? progress, CancellationToken cancellationToken)
+    {
         // AutoCad2010 is the DXF version the drawing is saved as.
         DxfDocument drawing = new(DxfVersion.AutoCad2010);
         bool feet = options.SurveyUnits == DxfSurveyUnits.Feet;
@@ -149,12 +163,12 @@
         if (options.IncludeModelSpace)
         {
             progress?.Report(new ExportProgress("Writing the plan at survey coordinates", 0.3));
-            WriteModelSpace(drawing, layers, document, options, cancellationToken);
+            WriteModelSpace(drawing, layers, document, options, images, cancellationToken);
         }
         if (options.IncludePaperSpace)
         {
             progress?.Report(new ExportProgress("Writing the plan sheet", 0.6));
-            WritePaperSpace(drawing, layers, document, options, cancellationToken);
+            WritePaperSpace(drawing, layers, document, options, images, cancellationToken);
         }
 
         // Paper-space writing leaves the last sheet's layout active; switching back means the
@@ -192,7 +206,7 @@
 
     /// <summary>Writes every sheet into model space at its ground position, one after another along the east.</summary>
     private static void WriteModelSpace(DxfDocument drawing, Dictionary<string, Layer> layers,
-        PlanDocument document, DxfExportOptions options, CancellationToken cancellationToken)
+        PlanDocument document, DxfExportOptions options, PlanImages? images, CancellationToken cancellationToken)
     {
         drawing.Entities.ActiveLayout = netDxf.Objects.Layout.ModelSpaceName;
         (double scale, double originEasting, double originNorthing) = ModelPlacement(document, options);
@@ -212,7 +226,7 @@
             // The frame's entities and images are added before the using scope disposes the
             // surface.
             drawing.Entities.Add(frame.Entities);
-            AddImages(drawing, frame);
+            images?.Add(drawing, frame);
             // Each sheet moves east by its ground width plus 10%. With 1:500 and a 420 mm page
             // that is 420 × 0.5 × 1.1 = 231 m.
             originEasting += page.Width * scale * 1.1;   // sheets are laid out along the east
@@ -224,7 +238,7 @@
     /// space when the model is included, or the sheet itself drawn on the page otherwise.
     /// </summary>
     private static void WritePaperSpace(DxfDocument drawing, Dictionary<string, Layer> layers,
-        PlanDocument document, DxfExportOptions options, CancellationToken cancellationToken)
+        PlanDocument document, DxfExportOptions options, PlanImages? images, CancellationToken cancellationToken)
     {
         (double scale, double originEasting, double originNorthing) = ModelPlacement(document, options);
 
@@ -266,42 +280,96 @@
                 using DxfDrawingSurface frame = new(new ScreenSize(page.Width, page.Height), layers, options.UseNominalTextHeight);
                 PlanRenderer.RenderSheet(frame, document, sheet, new PageTransform(1, 0, 0), drawPageEdge: false);
                 drawing.Entities.Add(frame.Entities);
-                AddImages(drawing, frame);
-            }
-        }
-    }
-
-    /// <summary>Writes the surface's images as PNG files beside the drawing and references them from it.</summary>
-    private static void AddImages(DxfDocument drawing, DxfDrawingSurface surface)
-    {
-        string? target = imageTarget;
-        if (target is null || surface.Images.Count == 0) return;
-
-        string directory = Path.GetDirectoryName(Path.GetFullPath(target)) ?? ".";
-        string stem = Path.GetFileNameWithoutExtension(target);
-
-        foreach (DxfPlacedImage placed in surface.Images)
-        {
-            using SkiaSharp.SKBitmap? bitmap = SkiaSharp.SKBitmap.Decode(placed.Encoded.ToArray());
-            // Images that fail to decode are skipped and take no number, so the numbers stay
-            // consecutive.
-            if (bitmap is null) continue;
-
-            imageCount++;
-            string path = Path.Combine(directory, string.Create(CultureInfo.InvariantCulture, $"{stem}_image{imageCount}.png"));
+                images?.Add(drawing, frame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The image files of one drawing. Each is written under a provisional name beside the drawing while the sheets
+    /// are drawn, and replaces a file of its final name only on <see cref="Commit"/>. Disposing deletes whatever was
+    /// not committed.
+    /// </summary>
+    private sealed class PlanImages : IDisposable
+    {
+        /// <summary>Follows the final path of an image that is not committed yet.</summary>
+        private const string ProvisionalSuffix = ".tmp";
+
+        private readonly string target;
+        // Final paths of the images still under their provisional names, in the order they were added.
+        private readonly List<string> pending = new();
+        // The running number used in image file names; the first image of a drawing is _image1.
+        private int count;
+
+        /// <param name="target">The drawing's path; images take its folder and its file stem.</param>
+        public PlanImages(string target)
+        {
+            this.target = target;
+        }
+
+        /// <summary>Writes the surface's images as provisional PNG files and references their final paths.</summary>
+        public void Add(DxfDocument drawing, DxfDrawingSurface surface)
+        {
+            if (surface.Images.Count == 0) return;
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(target)) ?? ".";
+            string stem = Path.GetFileNameWithoutExtension(target);
+
+            foreach (DxfPlacedImage placed in surface.Images)
+            {
+                using SkiaSharp.SKBitmap? bitmap = SkiaSharp.SKBitmap.Decode(placed.Encoded.ToArray());
+                // Images that fail to decode are skipped and take no number, so the numbers stay
+                // consecutive.
+                if (bitmap is null) continue;
+
+                count++;
+                string name = string.Create(CultureInfo.InvariantCulture, $"{stem}_image{count}");
+                string path = Path.Combine(directory, name + ".png");
+                WriteProvisional(bitmap, path);
+
+                // The 96-per-inch resolution sets only the image's nominal size; the placed width and
+                // height fix its size in the drawing.
+                ImageDefinition definition = new(
+                    name, path, bitmap.Width, 96, bitmap.Height, 96, ImageResolutionUnits.Inches);
+                drawing.Entities.Add(new netDxf.Entities.Image(definition, placed.LowerLeft, placed.Width, placed.Height)
+                {
+                    Layer = placed.Layer,
+                });
+            }
+        }
+
+        /// <summary>Gives every provisional file its final name, replacing files of an earlier export.</summary>
+        public void Commit()
+        {
+            while (pending.Count > 0)
+            {
+                string path = pending[0];
+                File.Move(path + ProvisionalSuffix, path, overwrite: true);
+                // Dropped only after the move, so Dispose still deletes a file that could not be moved.
+                pending.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Deletes the provisional files that were never committed.</summary>
+        public void Dispose()
+        {
+            foreach (string path in pending)
+            {
+                // A leftover that cannot be deleted must not hide the exception that ended the export.
+                try { File.Delete(path + ProvisionalSuffix); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+            pending.Clear();
+        }
+
+        private void WriteProvisional(SkiaSharp.SKBitmap bitmap, string path)
+        {
+            // Noted before the file is created, so a half-written one is deleted as well.
+            pending.Add(path);
             // Re-encoded as PNG whatever the source format was, to match the .png name.
-            using (SkiaSharp.SKData encoded = bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100))
-            using (FileStream output = File.Create(path))
-                encoded.SaveTo(output);
-
-            // The 96-per-inch resolution sets only the image's nominal size; the placed width and
-            // height fix its size in the drawing.
-            ImageDefinition definition = new(
-                string.Create(CultureInfo.InvariantCulture, $"{stem}_image{imageCount}"), path, bitmap.Width, 96, bitmap.Height, 96, ImageResolutionUnits.Inches);
-            drawing.Entities.Add(new netDxf.Entities.Image(definition, placed.LowerLeft, placed.Width, placed.Height)
-            {
-                Layer = placed.Layer,
-            });
+            using SkiaSharp.SKData encoded = bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
+            using FileStream output = File.Create(path + ProvisionalSuffix);
+            encoded.SaveTo(output);
         }
     }
 
